The detected proxy set is filled only once, while the object is being constructed. Deserialization fills the flags only after that single run has happened with every flag still false. Switching autodetect on later, turning manual entry off, or clearing the manual proxies also never triggers detection. In each case AutoProxy and WebProxy can hand back an empty detected set while the settings clearly ask for it.

The detected proxies should follow the settings. Detection should run again each time a change makes it needed, and only once per change, not for intermediate states. A detection failure caused by changing a setting must not make that assignment throw.

Today `Initialize` is the only place that starts detection, and every path calls it exactly once. The default constructor calls it, and so does the XML constructor after `base(root)`. The copy constructor calls it after `Clone`. `DeserializationInitializer` calls it from `[OnDeserializing]`. Its own doc comment admits that on the deserialization path all flags are still false, so `DetectProxySettings` does nothing there. DataContract deserialization then writes `AutodetectProxy`, `ManuallyDetectProxy` and the "Proxies" text through the setters, and nothing ever looks at them again.

Take a saved record with AutodetectProxy true, ManuallyDetectProxy false and an empty "Proxies" value. After deserialization `autoProxy` is still the empty set that `Initialize` created. `AutoProxy` applies the test "autodetect on and manual off" and returns that empty set. `WebProxy` builds a web proxy from it. If the system has a proxy such as "proxy:8080", the application never learns of it. The same happens to an object built with the default constructor whose flags a settings dialog sets afterwards. `AutodetectProxy = true` only stores the value and raises a notification.

A third case comes from the emptiness clause. Suppose autodetect and manual entry are both on and the manual text is "http=a:1". Construction skips detection because the manual set is not empty. Later the user clears the text. The setter writes empty strings into every slot, `manualProxy.IsEmpty()` probably becomes true, and `AutoProxy` switches to the detected set, which was never filled.

So detection has to run again when the outcome of the one test turns true, and it must not run when nothing relevant changed. First I move the test into a single private property, `UsesDetectedProxy`. Today it is written out three times: in `DetectProxySettings`, in `AutoProxy` and in `WebProxy`. The trigger logic needs it a fourth time, and with one definition the three existing uses cannot drift apart from the trigger.

The core is a protected `RefreshDetectedProxy` backed by two private fields. `autoProxyDetected` says whether `autoProxy` holds a completed detection made while the test was true. `detectionSuspended` is a counter that holds refreshes back. When the test is false, the refresh only clears `autoProxyDetected`. Switching autodetect off and on again therefore detects afresh, which matters if the system settings changed in between. When the test is true and the flag is clear, the refresh calls `DetectProxySettings`. If the test is true and the flag is already set, it does nothing. Repeated edits of the manual text with manual entry off therefore do not repeat a possibly slow detection.

`DetectProxySettings` keeps that flag honest. Right after it resets `autoProxy` it clears the flag, and it sets the flag again only after both branches have finished. If `GetProxyFromIESettings` or `GetProxy` throws, the set is left marked stale and the next trigger tries again. The method stays public and keeps its present behaviour for direct callers, including letting exceptions propagate.

The triggers are the setters of `AutodetectProxy` and `ManuallyDetectProxy`, plus `ProxyPropertyChanged`, because any manual slot change can flip `IsEmpty()`. In each, the refresh runs before the notification is raised. A listener that reacts to "AutodetectProxy" by reading `WebProxy` then already gets the freshly detected proxy instead of the empty set.

Bulk writes need the suspension counter. The `ToString` setter writes up to ten slots one after another. Replacing "http=a:1" with "https=b:2" empties the HTTP slots before the HTTPS slots are filled. With autodetect and manual on, the set is momentarily empty, and a naive per-property refresh would start a full detection halfway through an assignment and discard it a moment later. The setter and `Clone` therefore increment the counter, write everything inside try/finally, decrement, and refresh once at the end. The counter nests, so a subclass `Clone` that calls `base.Clone` inside its own writes still works. Deserialization uses the same idea. `[OnDeserializing]` increments after `Initialize`, and a new `[OnDeserialized]` method decrements and refreshes. This matters because the members arrive one by one. AutodetectProxy is written before ManuallyDetectProxy and the "Proxies" text, so without the hold a detection would start after the first member.

I considered subscribing to this object's own change notifications instead of touching the setters. The base class raises them, but I would be relying on how that event is exposed there, which I would still have to check. Calling the refresh inside the two setters needs nothing from outside this class. I also considered refreshing lazily inside the `AutoProxy` and `WebProxy` getters. Getters that may hit the network on every read are a poor fit, especially while detection keeps failing, so the getters only use the shared test.

Exceptions need care. A refresh started by a setter, by `ProxyPropertyChanged`, by `Clone` or after deserialization catches the exception, writes it through `Configuration.ToConsole` in the same style as the existing messages, and leaves the set stale. Assigning a flag or deserializing a file must not fail because proxy discovery failed. The constructors keep their current contract: `Initialize` still calls `DetectProxySettings` directly, so a failure there still propagates. It now skips the call when `autoProxyDetected` is already set. In the copy constructor, `Clone` has already refreshed from the copied flags. In the XML constructor, the base step may already have set flags through the setters. Without the skip those paths would detect twice.

The copy constructor's comment stays mostly true. Manual proxy changes during `Clone` are still not forwarded, because the subscription comes later. Detection now happens at the end of `Clone` rather than in `Initialize`, so that comment needs rewording. `Clone` also runs when `CloneFromJson` or a subclass calls it on a live object. Such an object now refreshes its detected set when the copied flags call for it, which is the point of the task.

`Dispose` needs a guard. It resets `manualProxy` while the flags are still set. If that reset raises change notifications, which is likely, `ProxyPropertyChanged` would see an empty manual set with autodetect and manual on and start a detection on an object being torn down. So `Dispose` bumps the suspension counter first and never releases it. It also clears `autoProxyDetected` together with the other fields, written directly as the method already does.

Callers will notice that assigning `AutodetectProxy` or `ManuallyDetectProxy`, assigning `ToString`, or calling `Clone` may now run detection. That can take time when automatic discovery is involved, and `AutoProxy` and `WebProxy` then return the detected values. `ParseProxyUrl` is untouched, so the subclass's legacy loading gets the same arrays as before.

A test should pin down several things, ideally with detection observed through `AutoProxy` or by counting calls in a subclass. Deserializing AutodetectProxy true with empty "Proxies" must run detection exactly once. Replacing one manual text with another while both flags are on must not run detection. Clearing the manual text in that state must run it once. Toggling autodetect off and on must run it again. A throwing detection must leave the setter quiet and be retried on the next change.

@@ -7,6 +7,11 @@
  * deserialization calls Initialize, which subscribes to manual proxy changes and runs
  * DetectProxySettings. One test decides whether detection runs and whether AutoProxy and WebProxy
  * use detected or manual proxies: autodetect on, with manual entry off or the manual set empty.
+ * The detected set follows the settings afterwards: a change of the autodetect or manual entry
+ * flags, of the manual proxies, a Clone and a completed deserialization each re-evaluate that test,
+ * and detection runs again when the test is true and the detected set is not current. Bulk writes
+ * (text assignment, Clone, deserialization) hold detection back until they finish, so it runs at
+ * most once per change. Failures of such a re-run are logged and retried on the next change.
  */
 namespace RallaLix.Model.utils.Options
 {
@@ -60,6 +65,19 @@
         /// </summary>
         protected bool manuallyproxy = false;
 
+        /// <summary>
+        /// True while autoProxy holds a completed detection made for settings that use it.
+        /// Cleared when the settings stop using the detected set, so turning them back on
+        /// detects again.
+        /// </summary>
+        private bool autoProxyDetected = false;
+
+        /// <summary>
+        /// Above zero while a bulk write or disposal is in progress; detection re-runs are held
+        /// back until it returns to zero.
+        /// </summary>
+        private int detectionSuspended = 0;
+
         #endregion
         #region Constructors
         /// <summary>
@@ -88,9 +106,10 @@
         /// <param name="data">The data to copy</param>
         public NetProxyData(NetProxyData data)
         {
-            // Clone runs before Initialize so detection uses the copied flags. Manual proxy
-            // changes made during Clone are not forwarded, because the change handler is only
-            // subscribed afterwards.
+            // Clone runs before Initialize and already refreshes the detected set from the copied
+            // flags; Initialize then detects only if that has not happened. Manual proxy changes
+            // made during Clone are not forwarded, because the change handler is only subscribed
+            // afterwards.
             this.Clone(data);
             this.Initialize();
         }
@@ -114,33 +133,45 @@
         /// <param name="data">The data to copy</param>
         public virtual void Clone(INetProxyData data)
         {
-            // Flags and credentials are copied through the property setters, so each value that
-            // differs raises a change notification.
-            this.ProxyUser = data.ProxyUser;
-            this.ProxyPassword = data.ProxyPassword;
-            this.AutodetectProxy = data.AutodetectProxy;
-            this.EnableProxyAccount = data.EnableProxyAccount;
-            this.ManuallyDetectProxy = data.ManuallyDetectProxy;
-            // Manual proxies are copied through the other object's text form, parsed once per
-            // protocol; element 1 is the port and element 0 the address, and a protocol missing
-            // from the text gets empty strings.
-            this.manualProxy.HttpProxyPort = this.ParseProxyUrl(data.ToString, ProxyType.Http)[1];
-            this.manualProxy.HttpProxyAddress = this.ParseProxyUrl(data.ToString, ProxyType.Http)[0];
-            this.manualProxy.HttpsProxyPort = this.ParseProxyUrl(data.ToString, ProxyType.Https)[1];
-            this.manualProxy.HttpsProxyAddress = this.ParseProxyUrl(data.ToString, ProxyType.Https)[0];
-            this.manualProxy.Socks4ProxyPort = this.ParseProxyUrl(data.ToString, ProxyType.Socks4)[1];
-            this.manualProxy.Socks4ProxyAddress = this.ParseProxyUrl(data.ToString, ProxyType.Socks4)[0];
-            this.manualProxy.Socks5ProxyPort = this.ParseProxyUrl(data.ToString, ProxyType.Socks5)[1];
-            this.manualProxy.Socks5ProxyAddress = this.ParseProxyUrl(data.ToString, ProxyType.Socks5)[0];
-
-            // A generic socks= entry is used only when neither socks4= nor socks5= was found, and
-            // it fills the SOCKS4 slot; for example "socks=host:1080" gives address host and port
-            // 1080.
-            if (String.IsNullOrEmpty(this.manualProxy.Socks4ProxyAddress) && String.IsNullOrEmpty(this.manualProxy.Socks5ProxyAddress))
-            {
-                this.manualProxy.Socks4ProxyPort = this.ParseProxyUrl(data.ToString, ProxyType.Socks)[1];
-                this.manualProxy.Socks4ProxyAddress = this.ParseProxyUrl(data.ToString, ProxyType.Socks)[0];
-            }
+            // Detection is held back while the values are copied, so intermediate states (flags
+            // copied before the manual set, or a manual set emptied slot by slot) never start a
+            // detection run; one refresh follows once the copy is complete.
+            this.detectionSuspended++;
+            try
+            {
+                // Flags and credentials are copied through the property setters, so each value that
+                // differs raises a change notification.
+                this.ProxyUser = data.ProxyUser;
+                this.ProxyPassword = data.ProxyPassword;
+                this.AutodetectProxy = data.AutodetectProxy;
+                this.EnableProxyAccount = data.EnableProxyAccount;
+                this.ManuallyDetectProxy = data.ManuallyDetectProxy;
+                // Manual proxies are copied through the other object's text form, parsed once per
+                // protocol; element 1 is the port and element 0 the address, and a protocol missing
+                // from the text gets empty strings.
+                this.manualProxy.HttpProxyPort = this.ParseProxyUrl(data.ToString, ProxyType.Http)[1];
+                this.manualProxy.HttpProxyAddress = this.ParseProxyUrl(data.ToString, ProxyType.Http)[0];
+                this.manualProxy.HttpsProxyPort = this.ParseProxyUrl(data.ToString, ProxyType.Https)[1];
+                this.manualProxy.HttpsProxyAddress = this.ParseProxyUrl(data.ToString, ProxyType.Https)[0];
+                this.manualProxy.Socks4ProxyPort = this.ParseProxyUrl(data.ToString, ProxyType.Socks4)[1];
+                this.manualProxy.Socks4ProxyAddress = this.ParseProxyUrl(data.ToString, ProxyType.Socks4)[0];
+                this.manualProxy.Socks5ProxyPort = this.ParseProxyUrl(data.ToString, ProxyType.Socks5)[1];
+                this.manualProxy.Socks5ProxyAddress = this.ParseProxyUrl(data.ToString, ProxyType.Socks5)[0];
+
+                // A generic socks= entry is used only when neither socks4= nor socks5= was found, and
+                // it fills the SOCKS4 slot; for example "socks=host:1080" gives address host and port
+                // 1080.
+                if (String.IsNullOrEmpty(this.manualProxy.Socks4ProxyAddress) && String.IsNullOrEmpty(this.manualProxy.Socks5ProxyAddress))
+                {
+                    this.manualProxy.Socks4ProxyPort = this.ParseProxyUrl(data.ToString, ProxyType.Socks)[1];
+                    this.manualProxy.Socks4ProxyAddress = this.ParseProxyUrl(data.ToString, ProxyType.Socks)[0];
+                }
+            }
+            finally
+            {
+                this.detectionSuspended--;
+            }
+            this.RefreshDetectedProxy();
             
         }
 
@@ -160,13 +191,16 @@
             try
             {
                 // Detection runs only when autodetect is on and either manual entry is off or no
-                // manual proxy is set; AutoProxy and WebProxy apply the same test when choosing
-                // which set to return.
-                if ((this.autodetectproxy && !this.manuallyproxy) || (this.autodetectproxy && this.manuallyproxy && this.manualProxy.IsEmpty()))
+                // manual proxy is set; AutoProxy and WebProxy apply the same test, through
+                // UsesDetectedProxy, when choosing which set to return.
+                if (this.UsesDetectedProxy)
                 {
                      // Earlier detected values are cleared first, so protocols absent from the new
                      // result end up empty rather than keeping stale values.
                      this.autoProxy.ResetProxySettings();
+                     // The set counts as current only once this run completes; a failure leaves it
+                     // marked stale so the next change of the settings tries again.
+                     this.autoProxyDetected = false;
                     
                     AutomaticProxy pr = AutomaticProxy.GetProxyFromIESettings();
                     // When Internet Explorer reports an explicit proxy string, it is parsed
@@ -231,6 +265,8 @@
 
                         Configuration.ToConsole("!NetProxyData.DetectProxySettings.IsDefaultIEProxy Out");
                     }
+
+                    this.autoProxyDetected = true;
                 }
             }
             finally
@@ -259,8 +295,62 @@
             // construction path calls Initialize once, so one subscription is made per object.
             this.manualProxy.PropertyChanged += new PropertyChangedEventHandler(this.ProxyPropertyChanged);
 
-            // Automatically set properties for proxy server to connect to the application
-            this.DetectProxySettings();
+            // Automatically set properties for proxy server to connect to the application. A
+            // detection already completed during construction (for example by Clone in the copy
+            // constructor) is not repeated; otherwise a failure still propagates to the
+            // constructor.
+            if (!this.autoProxyDetected)
+            {
+                this.DetectProxySettings();
+            }
+        }
+
+        /// <summary>
+        /// True when the settings call for the detected proxies rather than the manual ones:
+        /// autodetect on, with manual entry off or the manual set empty.
+        /// </summary>
+        private bool UsesDetectedProxy
+        {
+            get
+            {
+                return (this.autodetectproxy && !this.manuallyproxy) ||
+                       (this.autodetectproxy && this.manuallyproxy && this.manualProxy.IsEmpty());
+            }
+        }
+
+        /// <summary>
+        /// Brings the detected set in line with the current settings. Nothing happens while a bulk
+        /// write holds detection back. When the settings do not use the detected set it is only
+        /// marked stale, so the next switch back detects afresh; when they use it and it is not
+        /// current, detection runs once. A failure is logged and not rethrown, so a setting can
+        /// always be assigned; the set stays stale and the next change retries.
+        /// </summary>
+        protected void RefreshDetectedProxy()
+        {
+            if (this.detectionSuspended > 0)
+            {
+                return;
+            }
+
+            if (!this.UsesDetectedProxy)
+            {
+                this.autoProxyDetected = false;
+                return;
+            }
+
+            if (this.autoProxyDetected)
+            {
+                return;
+            }
+
+            try
+            {
+                this.DetectProxySettings();
+            }
+            catch (Exception ex)
+            {
+                Configuration.ToConsole("NetProxyData.RefreshDetectedProxy. Detection failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -330,12 +420,25 @@
         /// <summary>
         /// This runs before member values are read, so all flags are still false and detection does
         /// nothing here. Its effect is to recreate the containers and the manual proxy
-        /// subscription.
+        /// subscription. Detection is then held back while the members are written one by one, so
+        /// a half-read state never starts a detection run.
         /// </summary>
         [OnDeserializing]
         private void DeserializationInitializer(StreamingContext ctx)
         {
             this.Initialize();
+            this.detectionSuspended++;
+        }
+
+        /// <summary>
+        /// Runs after every member value has been read: releases the hold taken when
+        /// deserialization started and detects once if the restored settings use the detected set.
+        /// </summary>
+        [OnDeserialized]
+        private void DeserializationCompleted(StreamingContext ctx)
+        {
+            this.detectionSuspended--;
+            this.RefreshDetectedProxy();
         }
         #endregion
 
@@ -356,21 +459,32 @@
             set
             {
                 // Assigning text replaces every protocol slot of the manual set, emptying those
-                // absent from the text, with the same SOCKS fallback as Clone.
-                this.manualProxy.HttpProxyPort = this.ParseProxyUrl(value, ProxyType.Http)[1];
-                this.manualProxy.HttpProxyAddress = this.ParseProxyUrl(value, ProxyType.Http)[0];
-                this.manualProxy.HttpsProxyPort = this.ParseProxyUrl(value, ProxyType.Https)[1];
-                this.manualProxy.HttpsProxyAddress = this.ParseProxyUrl(value, ProxyType.Https)[0];
-                this.manualProxy.Socks4ProxyPort = this.ParseProxyUrl(value, ProxyType.Socks4)[1];
-                this.manualProxy.Socks4ProxyAddress = this.ParseProxyUrl(value, ProxyType.Socks4)[0];
-                this.manualProxy.Socks5ProxyPort = this.ParseProxyUrl(value, ProxyType.Socks5)[1];
-                this.manualProxy.Socks5ProxyAddress = this.ParseProxyUrl(value, ProxyType.Socks5)[0];
-
-                if (String.IsNullOrEmpty(this.manualProxy.Socks4ProxyAddress) && String.IsNullOrEmpty(this.manualProxy.Socks5ProxyAddress))
-                {
-                    this.manualProxy.Socks4ProxyPort = this.ParseProxyUrl(value, ProxyType.Socks)[1];
-                    this.manualProxy.Socks4ProxyAddress = this.ParseProxyUrl(value, ProxyType.Socks)[0];
-                }
+                // absent from the text, with the same SOCKS fallback as Clone. Detection is held
+                // back until every slot is written, so a set that is only momentarily empty halfway
+                // through does not start a detection run; one refresh follows the assignment.
+                this.detectionSuspended++;
+                try
+                {
+                    this.manualProxy.HttpProxyPort = this.ParseProxyUrl(value, ProxyType.Http)[1];
+                    this.manualProxy.HttpProxyAddress = this.ParseProxyUrl(value, ProxyType.Http)[0];
+                    this.manualProxy.HttpsProxyPort = this.ParseProxyUrl(value, ProxyType.Https)[1];
+                    this.manualProxy.HttpsProxyAddress = this.ParseProxyUrl(value, ProxyType.Https)[0];
+                    this.manualProxy.Socks4ProxyPort = this.ParseProxyUrl(value, ProxyType.Socks4)[1];
+                    this.manualProxy.Socks4ProxyAddress = this.ParseProxyUrl(value, ProxyType.Socks4)[0];
+                    this.manualProxy.Socks5ProxyPort = this.ParseProxyUrl(value, ProxyType.Socks5)[1];
+                    this.manualProxy.Socks5ProxyAddress = this.ParseProxyUrl(value, ProxyType.Socks5)[0];
+
+                    if (String.IsNullOrEmpty(this.manualProxy.Socks4ProxyAddress) && String.IsNullOrEmpty(this.manualProxy.Socks5ProxyAddress))
+                    {
+                        this.manualProxy.Socks4ProxyPort = this.ParseProxyUrl(value, ProxyType.Socks)[1];
+                        this.manualProxy.Socks4ProxyAddress = this.ParseProxyUrl(value, ProxyType.Socks)[0];
+                    }
+                }
+                finally
+                {
+                    this.detectionSuspended--;
+                }
+                this.RefreshDetectedProxy();
             }
         }
 
@@ -424,6 +538,9 @@
                 if (this.autodetectproxy != value)
                 {
                     this.autodetectproxy = value;
+                    // The detected set is brought up to date before listeners hear of the change,
+                    // so a handler reading AutoProxy or WebProxy already sees the new choice.
+                    this.RefreshDetectedProxy();
                     this.OnPropertyChanged("AutodetectProxy");
                 }
             }
@@ -458,6 +575,8 @@
                 if (this.manuallyproxy != value)
                 {
                     this.manuallyproxy = value;
+                    // Refreshed before notifying, as for AutodetectProxy.
+                    this.RefreshDetectedProxy();
                     this.OnPropertyChanged("ManuallyDetectProxy");
                 }
             }
@@ -484,8 +603,7 @@
                 Proxies newValue = null;
 
                 //  IF you select not specific options - use auto proxy, detected in the system
-                if ((autodetectproxy && !manuallyproxy) || 
-                   (autodetectproxy && manuallyproxy && manualProxy.IsEmpty()))
+                if (this.UsesDetectedProxy)
                     newValue = autoProxy;
                 else
                     newValue = manualProxy;
@@ -506,8 +624,7 @@
                 IWebProxy webProxyValue = null;
 
                 //  IF you select not specific options - use auto proxy, detected in the system
-                if ((autodetectproxy && !manuallyproxy) ||
-                   (autodetectproxy && manuallyproxy && manualProxy.IsEmpty()))
+                if (this.UsesDetectedProxy)
                     webProxyValue = autoProxy.GetWebProxy(this.NetworkCredential);
                 else
                     webProxyValue = manualProxy.GetWebProxy(this.NetworkCredential);
@@ -540,6 +657,10 @@
         /// </summary>
         private void ProxyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A manual slot change can make the manual set empty or non-empty and so switch
+            // between the detected and manual sets; the detected set is refreshed before the
+            // change is passed on.
+            this.RefreshDetectedProxy();
             // The property name is forwarded unchanged, so listeners on this object see the names
             // raised by the manual proxy container.
             this.OnPropertyChanged(e.PropertyName);
@@ -550,6 +671,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Detection is held back for good, so resetting the manual set while the flags are
+            // still on cannot start a detection run on an object being disposed.
+            detectionSuspended++;
+
             // Both proxy sets are reset, and the fields are written directly so that no change
             // notifications are raised; the base cleanup then runs last.
             manualProxy.ResetProxySettings();
@@ -560,6 +685,7 @@
             autodetectproxy = false;
             enableproxyact = false;
             manuallyproxy = false;
+            autoProxyDetected = false;
 
             base.Dispose();
         }
